When a full GBOT FAO or GBOT index download is rejected after it has been parsed, the terminal is left worse off than before the attempt. The rejected FAO file has already overwritten the previous master on disk with no copy kept. For the index, the good data in memory has been discarded. An outdated file that was refused once can therefore be accepted on the next attempt. After such a rejection the terminal should be back on its previous GBOT master, on disk and in memory. The update must still report failure as it does today.

The weakness is in the full-download branches of the two GBOT methods. Both check the new file against `m_iOriginalMaxLastUpdateTime`, the highest update time held on entry, and both return -1 when the new data is older. By the time that check runs, however, the state it is meant to protect is already gone. The check reports a problem but does not undo it.

The FAO branch is the more serious case. It disposes the shared reader stream and calls `File.Replace` with a null backup path, so the previous `GBOTFAOScripMaster.dat` is lost at that moment. Only then does it call `InitialiseGBOTScripMasterFileInfo` and compare times. Whether the load returns -1 or the time comparison fails, the rejected file remains the master on disk.

The index branch has a milder form of the same problem. It loads the downloaded file under its own name and swaps it in only after the time check, so `GBOTIndexMaster.dat` survives a rejection. `CleanUpIndexInfo` has already emptied the in-memory index data, though, and what remains in memory is either a failed load or the older data.

A concrete case shows why this matters. Suppose the held FAO data tops out at 500 and the downloaded file tops out at 480. Today the file is swapped in and loaded, 480 < 500 is true, and the call returns -1. On the next attempt the held maximum is 480, because that file is now the loaded master. If the same file arrives again, 480 < 480 is false and it is accepted, so the check holds only once.

With the previous master put back, the first attempt still returns -1, but the held maximum is 500 again afterwards. A second attempt with the same file compares 480 < 500 and rejects it again. A file that tops out at 510 passes in both designs, since 510 < 500 is false, and the method goes on as before. For the index the numbers behave the same way within one session, because its entry value is read from the in-memory data.

For FAO I considered copying the index order: load the FTP file first, compare, and swap last. That looks tidy, but the FAO side has the shared stream `l_ReadFileGBOTFAO` open on the master, and the present code deliberately reopens it before loading under the master's own name. The loader probably depends on that stream in some way. Changing the order could break the normal path in order to fix the rare one, so I keep the order and make the swap reversible.

`File.Replace` already supports this through its third argument. Passing a backup path in the same folder keeps the previous master as `GBOTFAOScripMaster.bak` at no extra cost, and the swap itself works as before. I put the name in a constant because the swap, the restore and the final clean-up must all agree on it. The `.bak` extension also keeps the copy apart from the `.dat` masters.

The FAO restore repeats the steps of the swap in the other direction. It clears the in-memory data, disposes the reader stream, moves the backup over the rejected file, reopens the stream and loads the master again. Clearing first matters because a failed load may leave some rows behind, and loading on top of them would mix two files.

The restore can fail too, for instance if something still has the master open. I catch an exception from that `File.Replace`, log it, and carry on to reopen the stream and load whatever the master now contains. Without the catch, the stream would stay disposed and later readers would probably fail on it. In that case the terminal ends up roughly where it ends up today, with a log entry saying why, and the backup remains on disk. Whether the loader releases its handle when it returns -1 still has to be checked.

The index restore needs no file move, because the master on disk is untouched at both rejection points. It clears the index data and loads `GBOTIndexMaster.dat`. On a terminal that has never had an index master there is nothing to go back to, so I test for the file first, log its absence and leave memory alone. That avoids asking the loader for a missing file, which could turn a plain -1 into an exception.

On a successful FAO update the backup has done its job and is deleted. A failure to delete it must not turn a good update into an error, so that exception is ignored. A leftover copy is harmless, since the next `File.Replace` overwrites it. The empty `catch` around the index swap is a separate matter: it concerns an accepted file, so I leave it as it is.

The return values stay the same: each rejection writes its existing message first, then runs the restore, then returns -1. I do not let a successful restore turn the result into 0, because the update has still not happened. The BFX method is tested against -1 by its caller, and the GBOT methods are probably tested the same way. What an operator will notice is an additional log entry saying that the previous master is back, or why it is not.

Two limits remain. The restore goes back to the file on disk, so updates that exist only in memory and were never written to the master would not return; I expect merged data to be written out, but that should be checked. If the process dies between the swap and the verdict, the backup stays in the folder and nothing picks it up automatically.

A test should use a master topping out at 500 and a full file topping out at 480, for both FAO and index. It should assert a result of -1, an unchanged master on disk and a held maximum of 500, and then repeat the call and expect -1 again. A second case should feed a file of acceptable size that the loader refuses. A third should accept a file at 510 and confirm that no `.bak` file remains and that the FAO reader stream is usable.

@@ -5,7 +5,9 @@
  * m_objGBOTDataInfo already holds. It then lets FindIncrementalOrFull and CheckIncrementalRecords
  * set the shared m_enumDownloadType field, and takes either a full path or an incremental path.
  * The full path downloads one file, checks it and puts it in place of the master in the startup
- * path's MarketViewTerminalMasters folder. The incremental path downloads one file per day, loads
+ * path's MarketViewTerminalMasters folder. When the new file does not load, or is older than the
+ * data already held, the previous master is loaded again before -1 is returned.
+ * The incremental path downloads one file per day, loads
  * each, checks its min and max update times against the per-day values in
  * m_stTerminalMastersTimeInfo, and deletes it.
  */
@@ -79,6 +81,11 @@
     //Main Application class,inherits Form class.
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        // Name of the copy of the previous GBOT FAO master. It sits next to the master in the
+        // MarketViewTerminalMasters folder, and it is only needed between the swap of a full file
+        // and the moment that file is accepted or rejected.
+        private const string GBOT_FAO_MASTER_BACKUP_FILE_NAME = "GBOTFAOScripMaster.bak";
+
         /// <summary>
         /// Updates the GBOT FAO scrip master and returns 0, or -1 after logging the step that
         /// failed. The method writes m_enumDownloadType, a field that is not local to this call, so
@@ -182,19 +189,21 @@
 					// holds on the master can block File.Replace.
 					m_objGBOTDataInfo.CleanUpGBOTFAO();
 					CGetGBOTFAOScripFromFile.GetObj_CGetGBOTFAOScripFromFile().l_ReadFileGBOTFAO.Dispose();
-					// A null backup path means the downloaded FTP file is moved over
-					// GBOTFAOScripMaster.dat and no backup copy is kept. After this the FTP file
-					// no longer exists under its own name.
-					System.IO.File.Replace(m_strDownLoadPath + m_strDownloadFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\GBOTFAOScripMaster.dat", null);
+					// The downloaded FTP file is moved over GBOTFAOScripMaster.dat, and the
+					// previous master is kept under the backup name until the new file has been
+					// accepted. After this the FTP file no longer exists under its own name.
+					System.IO.File.Replace(m_strDownLoadPath + m_strDownloadFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\GBOTFAOScripMaster.dat", m_strDownLoadPath + GBOT_FAO_MASTER_BACKUP_FILE_NAME);
 					// The reader stream is reopened on the replaced master through
 					// TERMINAL_APP_STARTUP_PATH, as every other path here is built.
 					CGetGBOTFAOScripFromFile.GetObj_CGetGBOTFAOScripFromFile().l_ReadFileGBOTFAO = new System.IO.FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\GBOTFAOScripMaster.dat", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
 					// Here the load comes after the replace and uses the master's own name, so the
-					// data comes from the file that was just swapped in. If it fails, the new file
-					// stays in place and -1 is returned.
+					// data comes from the file that was just swapped in. If it fails, the previous
+					// master is put back and -1 is returned.
 					if (-1 == m_objGBOTDataInfo.InitialiseGBOTScripMasterFileInfo("GBOTFAOScripMaster.dat"))
 					{
 						CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGBOTFAOScripMasters()", ("InitialiseGBOTScripMasterFileInfo() Failed , File :" + m_strDownloadFileName), 15);
+						// The restore logs its own outcome. The update has failed either way.
+						RestorePreviousGBOTFAOScripMaster();
 						return -1;
 					}
 					// The full load is checked through the main max-time getter, whereas the
@@ -203,8 +212,20 @@
 					if(m_objGBOTDataInfo.GetGBOTFAOMaxLastUpdateTime() < m_iOriginalMaxLastUpdateTime)
 					{
 						CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGBOTFAOScripMasters()", ("OriginalMaxTime less than TempLastUpdateTime Condition Failed, File :" + m_strDownloadFileName), 15);
+						// Without the restore the older file would set the floor of the next call,
+						// and the same file would then be accepted.
+						RestorePreviousGBOTFAOScripMaster();
 						return -1;
 					}
+
+					// The new master is accepted, so the previous one is no longer needed. A copy
+					// that cannot be deleted does no harm, because the next swap overwrites it.
+					try
+					{
+						System.IO.File.Delete(m_strDownLoadPath + GBOT_FAO_MASTER_BACKUP_FILE_NAME);
+					}
+					catch(Exception)
+					{}
 				}
             }
             else
@@ -451,6 +472,9 @@
                     if(-1 == m_objGBOTDataInfo.InitialiseGBOTIndexMasterFileInfo(m_strDownloadFileName))
                     {
                         CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessGBOTIndexMasters()", ("InitialiseGBOTIndexMasterFileInfo() Failed,File : " + m_strDownloadFileName), 15);
+                        // GBOTIndexMaster.dat is still the previous master, so only the in-memory
+                        // data has to be brought back.
+                        ReloadPreviousGBOTIndexMaster();
                         return -1;
                     }
                     // The main index max-time getter is used here because the data was just loaded
@@ -458,6 +482,8 @@
                     if(m_objGBOTDataInfo.GetGBOTIndexMaxLastUpdateTime() < m_iOriginalMaxLastUpdateTime)
                     {
                         CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessGBOTIndexMasters()", ("MaxLastUpadteTime is less than OriginalMaxTime,File : " + m_strDownloadFileName), 15);
+                        // Drops the older data, so that it cannot set the floor of the next call.
+                        ReloadPreviousGBOTIndexMaster();
                         return -1;
                     }
 
@@ -602,6 +628,71 @@
 
             // Reached after the full swap, after every index day file passed its checks, or when
             // no day files were required.
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the GBOT FAO master that a full download has just replaced back in place and loads
+        /// it again. Valid only after the swap in ProcessGBOTFAOScripMasters, which leaves the
+        /// previous master under GBOT_FAO_MASTER_BACKUP_FILE_NAME. Returns 0, or -1 after logging
+        /// the step that failed.
+        /// </summary>
+        private short RestorePreviousGBOTFAOScripMaster()
+        {
+            string strMastersPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+            short nResult = 0;
+
+            // The rejected data is dropped and the reader stream is closed first, as for the swap
+            // itself, so that no handle held through that stream blocks File.Replace.
+            m_objGBOTDataInfo.CleanUpGBOTFAO();
+            CGetGBOTFAOScripFromFile.GetObj_CGetGBOTFAOScripFromFile().l_ReadFileGBOTFAO.Dispose();
+            try
+            {
+                // Moves the backup over the rejected file, so no backup is left afterwards.
+                System.IO.File.Replace(strMastersPath + GBOT_FAO_MASTER_BACKUP_FILE_NAME, strMastersPath + "GBOTFAOScripMaster.dat", null);
+            }
+            catch(Exception ex)
+            {
+                CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousGBOTFAOScripMaster()", ("Previous master could not be put back : " + ex.Message), 15);
+                nResult = -1;
+            }
+
+            // The stream is reopened and the master is loaded even when the move failed, so the
+            // terminal is not left with a disposed stream and no FAO data.
+            CGetGBOTFAOScripFromFile.GetObj_CGetGBOTFAOScripFromFile().l_ReadFileGBOTFAO = new System.IO.FileStream(strMastersPath + "GBOTFAOScripMaster.dat", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+            if (-1 == m_objGBOTDataInfo.InitialiseGBOTScripMasterFileInfo("GBOTFAOScripMaster.dat"))
+            {
+                CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousGBOTFAOScripMaster()", "InitialiseGBOTScripMasterFileInfo() Failed, File : GBOTFAOScripMaster.dat", 15);
+                return -1;
+            }
+
+            if (0 == nResult)
+                CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousGBOTFAOScripMaster()", "Previous master restored, File : GBOTFAOScripMaster.dat", 15);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Loads GBOTIndexMaster.dat again after a full index file was rejected. The index file is
+        /// swapped in only once it is accepted, so the master on disk is still the previous one.
+        /// Returns 0, or -1 after logging the step that failed.
+        /// </summary>
+        private short ReloadPreviousGBOTIndexMaster()
+        {
+            // A terminal that has never had an index master has nothing to go back to.
+            if (false == System.IO.File.Exists(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\GBOTIndexMaster.dat"))
+            {
+                CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ReloadPreviousGBOTIndexMaster()", "File not exists, File : GBOTIndexMaster.dat", 15);
+                return -1;
+            }
+
+            m_objGBOTDataInfo.CleanUpIndexInfo();
+            if (-1 == m_objGBOTDataInfo.InitialiseGBOTIndexMasterFileInfo("GBOTIndexMaster.dat"))
+            {
+                CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ReloadPreviousGBOTIndexMaster()", "InitialiseGBOTIndexMasterFileInfo() Failed, File : GBOTIndexMaster.dat", 15);
+                return -1;
+            }
+
+            CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ReloadPreviousGBOTIndexMaster()", "Previous master loaded again, File : GBOTIndexMaster.dat", 15);
             return 0;
         }
 
